A panel derived from the multi-carrier measurement setup panel cannot tailor its Power Reference key. The manual-entry panel it opens, the help contexts handed over, the aggregation choice, the text on the key's two readback lines and the manual values that refresh that text are all fixed for ACPR. A derived panel with its own manual entry therefore ends up with a key showing the wrong reference. Derived panels should be able to choose each of these separately and keep the rest. Panels that choose nothing must behave exactly as they do today.

The Power Reference key does two jobs. It opens a panel, through the SoftPanelActivationInfo stored in _powerRef.BranchContext, and it shows two lines of readback, Readback1 and Readback2. Both are bound to ACPR today. The activation names McAcprPowerRefManualPanelInfo as the manual panel, and the readback comes from that same class through its static GetPowerRefStrings. Nothing in between lets a derived panel say that it wants something else.

That matters because this class is a base as well as a panel in its own right. The ACPR view container opens it directly, and the abstract LTE-Advanced setup panel inherits from it. A measurement in that family with its own way of entering a manual reference is a natural next step, and at present it has to work around the base instead of stating its preference.

The opening half can probably be worked around. _powerRef is a protected field, so a derived class can give it another BranchContext once the keys exist. To do so it has to repeat the whole argument array, including the three help contexts and the two flags, even if only the panel type differs. The readback half is worse. OnPowerRefChanged is private and calls the ACPR formatter by name, so each change of a hooked parameter writes the ACPR text back onto the key, whatever panel the key opens.

So the cause is not one wrong line but a set of choices that belong together and are written as constants. There are five: the manual panel type, the aggregation flag, the help contexts, the readback text, and the manual parameters that trigger a refresh. I want each to be a protected virtual member whose default is exactly what the code does now.

The present aggregation branch shows how little really varies. With AggregatedChanBwSupported true, the activation carries 7137, 7044 and 7059 and a true aggregation flag. With it false, it carries 7043, 7044 and 7059 and a false flag. The panel type and the ACPR flag are the same in both. Two nearly identical initialisers are a poor base for options, since every choice would have to be threaded through both, so I build the activation once from the properties.

PowerRefSupportsAggregation holds the question put to the adapter, with the same comparison to true. PowerRefHelpContexts asks that property, not the adapter, for its first number. For an adapter that reports true, the default panel still passes 7137, 7044, 7059 and true. For one that reports false, it still passes 7043, 7044, 7059 and false. The array stays an int array and the order of the four arguments does not move, so McPowerRefPanelInfo receives what it receives now.

Routing the help contexts through the property pays off when only aggregation is overridden. Suppose the adapter reports true but a derived panel does not want to offer aggregation. Under the present lines the key gets 7137 and true regardless. With the new members, that panel returns false from one property and gets 7043 and false together. If the help contexts looked at the adapter themselves, such a panel would pair the aggregated help context with a non-aggregated panel, which is an easy mistake to leave behind.

For the text, I put the formatter call behind GetPowerRefReadback and leave the handler to assign the two lines. The handler indexes elements 0 and 1, so an override has to return at least two strings. I state that in the comment on the method and do not pad short results: the ACPR formatter is already held to the same contract, and quietly blanking a line would hide a mistake in a new formatter.

The refresh triggers need a split. The carrier index entries and the other shared selections matter to any multi-carrier reference, whereas AcpPowerReferenceArray and AcpPsdReferenceArray hold the values typed on the ACPR manual panel. I move only the latter two into AddManualPowerRefEventInfos, which takes the handler as a parameter. A derived panel can replace them with its own arrays, or call the base and add more. The shared hooks stay in the private method, so an override cannot drop the carrier hook by accident. Because the call sits right after the carrier registrations, the order of registration does not change.

I considered making OnPowerRefChanged itself virtual. It would be less code, but every override would then have to remember to write both readback properties, and it would do nothing for the triggers. Passing the choices through the constructor's args array is the other route the code suggests. The view container passes just the measurement object there, and positional extras in an untyped array would be checked only at run time. Overridable members are typed and leave that call alone.

Timing needs some care. The constructor only stores the adapter, and none of the new members is called from it, so an override never runs before the derived constructor has finished. The properties are asked when the keys are created, and the event method when events are wired, which the header comment puts last. The consequence is that the panel type, help contexts and aggregation flag are fixed once the key is built. That matches the present behaviour, where the adapter is consulted at the same moment.

Three of the choices are tied in practice. A panel that swaps the manual panel type but leaves the readback and the manual triggers alone compiles and opens the right panel, yet still shows the ACPR text. I cannot enforce the pairing without inventing an interface for manual panels, which is more than this needs, so the comment on PowerRefManualPanelType says which other members to override with it. The comment in the constructor and the file header also have to change, since both describe the fixed arrangement.

Compatibility looks safe. No existing member changes its name or signature, and the additions are virtual, not abstract, so the LTE-Advanced panel does not have to implement anything. The one thing to check is whether a derived class already declares a member with one of the new names; that would produce a hiding warning. The names all carry the PowerRef prefix or phrase, so a clash is unlikely.

Tests should pin the defaults first: with the adapter true and then false, the activation arguments must match the two sets above, and the readback lines must equal elements 0 and 1 of the ACPR formatter's result. Then a small derived panel should override one member at a time. Returning false for aggregation should give 7043 and false even with a true adapter. Returning its own two strings should put them on the key after a carrier index change. Replacing the manual triggers should make its own parameter refresh the key while the carrier index still does.

@@ -4,7 +4,9 @@
  * key, then rearranges the base keys around them. InitializePanelInfo runs in a fixed order:
  * create keys, relabel, place them, and wire events last. Every parameter that affects the power
  * reference is hooked to one handler, which rebuilds the power-reference key's two readback lines
- * using the manual power-reference panel's static formatter.
+ * using the manual power-reference panel's static formatter. The manual panel, its help contexts,
+ * the aggregation flag, the readback text and the manual parameters that refresh it are defaults
+ * that a derived panel can override one by one.
  */
 using System;
 using Agilent.SA.AppCommon;
@@ -20,6 +22,11 @@
 
 namespace Agilent.SA.Measurements.Acpr
 {
+	/// <summary>
+	/// Measurement-setup panel for multi-carrier measurements. Used as it is, the Power Reference
+	/// key serves ACPR. A derived panel tailors that key through the PowerRef properties,
+	/// GetPowerRefReadback and AddManualPowerRefEventInfos.
+	/// </summary>
 	public class McMeasSetupPanelInfo : MeasSetupPanelInfo
 	{
     #region Fields
@@ -32,12 +39,49 @@
 		public McMeasSetupPanelInfo(IDataDictionary data, object[] args)
 			: base(data, args) 
 		{
-			// The adapter is needed in CreateKeys to decide whether aggregated channel bandwidth
-			// is offered, so it is read in the constructor, before initialization.
+			// CreateKeys asks PowerRefSupportsAggregation whether aggregated channel bandwidth is
+			// offered, and its default answer comes from the adapter, so the adapter is read in the
+			// constructor, before initialization.
 			_paramsAdapter =
 				(ICommonParametersAdapter)
 				data.SafeGet("CommonParametersAdapterRef", true);
 
+		}
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Panel type handed to the power-reference panel for manual entry. A derived panel that
+		/// returns its own type should also override GetPowerRefReadback and
+		/// AddManualPowerRefEventInfos, so that the key shows the values entered there.
+		/// </summary>
+		protected virtual Type PowerRefManualPanelType
+		{
+			get { return typeof(McAcprPowerRefManualPanelInfo); }
+		}
+
+		/// <summary>
+		/// Whether the power-reference panel supports aggregation. By default this follows the
+		/// common parameters adapter. It is read once, when the keys are created.
+		/// </summary>
+		protected virtual bool PowerRefSupportsAggregation
+		{
+			get { return _paramsAdapter.AggregatedChanBwSupported == true; }
+		}
+
+		/// <summary>
+		/// The three help contexts handed to the power-reference panel, in the order it expects.
+		/// </summary>
+		protected virtual int[] PowerRefHelpContexts
+		{
+			get
+			{
+				// Only the first help context depends on aggregation. The property is asked rather
+				// than the adapter, so that an overridden answer selects the matching context.
+				int firstContext = PowerRefSupportsAggregation ? 7137 : 7043;
+				return new[] { firstContext, 7044, 7059 };
+			}
 		}
 		#endregion
 
@@ -100,37 +144,16 @@
 			_powerRef.LabelText1 = SoftpanelResources.PowerRef;
 			_powerRef.UserEnabled = true;
 			_powerRef.Visible = true;
-			// Both branches open the same power-reference panel with the manual panel type, three
-			// help contexts and the ACPR flag. They differ only in the first help context (7137 or
-			// 7043) and the aggregation flag.
-			if(_paramsAdapter.AggregatedChanBwSupported == true)
-			{
-				_powerRef.BranchContext = new SoftPanelActivationInfo(typeof(McPowerRefPanelInfo),
-				                                                      new object[]
-				                                                      	{
-				                                                      		typeof (McAcprPowerRefManualPanelInfo),
-				                                                      		new[] {
-				                                                      			7137,
-				                                                      			7044,
-				                                                      			7059 },
-				                                                      		true /* isAcprPanel*/,
-				                                                      		true /* supportAggregation */
-				                                                      	});
-            }
-			else
-			{
-				_powerRef.BranchContext = new SoftPanelActivationInfo(typeof(McPowerRefPanelInfo),
-				                                                      new object[]
-				                                                      	{
-				                                                      		typeof (McAcprPowerRefManualPanelInfo),
-				                                                      		new[] {
-				                                                      			7043,
-				                                                      			7044,
-				                                                      			7059 },
-				                                                      		true /* isAcprPanel*/,
-				                                                      		false /* supportAggregation */
-				                                                      	});
-			}
+			// The manual panel type, the help contexts and the aggregation flag come from the
+			// PowerRef properties, so a derived panel can change one of them and keep the rest.
+			_powerRef.BranchContext = new SoftPanelActivationInfo(typeof(McPowerRefPanelInfo),
+			                                                      new object[]
+			                                                      	{
+			                                                      		PowerRefManualPanelType,
+			                                                      		PowerRefHelpContexts,
+			                                                      		true /* isAcprPanel*/,
+			                                                      		PowerRefSupportsAggregation
+			                                                      	});
       // Create Apply Carrier Config key
 			_applyCarrierConfig = SoftKeyInfoFactory.CreateInstance(_applyCarrierConfig);
 			_applyCarrierConfig.ButtonStyle = ImmediateActionStyle.ButtonActionWithCheckMark;
@@ -180,6 +203,19 @@
 			AddEventInfo(carrier[0], handler, AfterValueChanged);
 			AddEventInfo(carrier[1], handler, AfterValueChanged);
 
+			AddManualPowerRefEventInfos(handler);
+		}
+
+		/// <summary>
+		/// Hooks the manually entered reference values to the readback handler. By default these
+		/// are the entries of AcpPowerReferenceArray and AcpPsdReferenceArray. A derived panel with
+		/// its own manual values hooks them here, and calls the base method only if the ACPR values
+		/// still affect its readback.
+		/// </summary>
+		/// <param name="handler">Handler that rebuilds the two readback lines.</param>
+		protected virtual void AddManualPowerRefEventInfos(EventHandler handler)
+		{
+
 			IAmplitudeParameterArray manualPowerRef = _dataDictionary.SafeGet("AcpPowerReferenceArray") as IAmplitudeParameterArray;
 			AddEventInfo(manualPowerRef[0], handler, AfterValueChanged);
 			AddEventInfo(manualPowerRef[1], handler, AfterValueChanged);
@@ -195,9 +231,18 @@
 		/// </summary>
 		private void OnPowerRefChanged(object sender, EventArgs ea)
 		{
-			string[] readback = McAcprPowerRefManualPanelInfo.GetPowerRefStrings(_dataDictionary);
+			string[] readback = GetPowerRefReadback();
 			_powerRef.Readback1 = readback[0];
 			_powerRef.Readback2 = readback[1];
+		}
+
+		/// <summary>
+		/// Builds the text for the Power Reference key each time a hooked parameter changes. An
+		/// override must return at least two strings, one for each readback line.
+		/// </summary>
+		protected virtual string[] GetPowerRefReadback()
+		{
+			return McAcprPowerRefManualPanelInfo.GetPowerRefStrings(_dataDictionary);
 		}
 
 		private void ApplyToMeasOffsLimitKey_Click(object sender, EventArgs args)
